Steering a ship on a fleet voyage cancels the voyage as soon as sideways input goes above 0.1 or forward input goes above 0.5, and the same fixed limits pause the autopilot. A gamepad stick that drifts a little, or a player who only touches the rudder to look around, ends a long voyage by accident. Players should be able to set both takeover limits in the mod's config, and to stop rudder input from cancelling fleet voyages at all. The defaults must keep today's behaviour.

ShipControlsPatch decides what counts as a player taking the helm. It writes the test out twice, identically: Mathf.Abs(dir.x) > 0.1f || Mathf.Abs(dir.z) > 0.5f. The first copy runs for any ship where Fleet.Moving holds and calls Fleet.Cancel with "a player took the rudder". The second copy runs only when Autopilot.Controls holds. It pauses the autopilot and hands the ship back to the player. Input under both limits is swallowed while the autopilot drives, because the prefix returns false.

The numbers are hard to reach with a keyboard, which sends whole values. An analog stick is different. A stick resting at 0.15 sideways passes the 0.1 limit every fixed update. Fleet voyages are the long, unattended part of the mod, so losing one to stick noise is costly. The limits are literals, so nobody can tune them. And because the fleet check runs before the autopilot check "whoever holds the helm", there is no way to keep rudder input from ending a voyage.

I want two tunable thresholds, one for each axis, and a switch that controls whether steering cancels a fleet voyage. The autopilot pause is a different matter. It is local, easy to undo, and exactly what a player who grabs the rudder expects, so the switch leaves it alone. Both thresholds apply to both checks, so "taking the helm" means the same thing in both places.

The file already reads one setting, Plugin.UnmannedInvulnerable.Value, in the damage patch. That is probably a BepInEx ConfigEntry, and a ConfigEntryBase carries its ConfigFile. I can bind the new entries into that same file from here, in their own "Helm" section, without touching the plugin class. That needs a using for BepInEx.Configuration. The new entries are only additions. No existing key or section is renamed, so saved configs load as before.

I keep the entries in one small internal static class, HelmTakeover, placed after the damage patch. It has an IsSteering(Vector3 dir) test and a CancelsVoyage property. Both call a private Bind that creates the three entries on first use and returns early afterwards. Binding lazily means the entries cannot be read before the plugin has its config. The patch only runs during play, long after the plugin has loaded.

Another option was to keep two constants in ShipControlsPatch and only pull out the duplicated expression. That removes the repetition but fixes nothing for the player with a drifting stick. A single "sensitivity" number that scales both axes would also be smaller, but the two axes are not alike. Sideways input is the rudder and already uses a low limit. Forward input is throttle and uses 0.5. Players raising the rudder limit against drift should not also have to change the throttle limit.

The entries use AcceptableValueRange<float>(0f, 1f). Values outside the range make no sense: a negative threshold would make every frame count as steering. The comparison stays strict (>), as it is today. A threshold of 0 means any nonzero input on that axis counts. Input axes probably stop at 1, so a threshold of 1 can never be exceeded and switches that axis off. The descriptions say this, because it is the easiest way to tell players how to ignore sideways or forward input entirely. The defaults are 0.1, 0.5 and true, which give exactly today's behaviour.

In the prefix I compute steering once, at the top, and use it in both branches. The fleet condition becomes Fleet.Moving(__instance) && HelmTakeover.CancelsVoyage && steering. Fleet.Moving stays first, as it is now, so the order in which Fleet is consulted does not change. Calling IsSteering earlier than before has one side effect, the first-time bind, and that does no harm. The autopilot branch keeps its structure: return true when Autopilot does not control the ship, pause and release when steering, otherwise return false.

Some comments become false and need rewriting. The one above the fleet check names 0.1 and 0.5 as fixed. It should now say those are the defaults and mention the switch. The comment about "small input" being swallowed should now say "input below the thresholds". The file header says strong steering input cancels a fleet voyage or pauses the helm. It should say the thresholds are configurable and that cancelling can be turned off.

Example one: a fleet ship is moving, the autopilot does not control it, and dir is (0.15, 0, 0). Today 0.15 > 0.1, so Fleet.Cancel runs and the voyage ends. With defaults the result is the same. With the rudder threshold set to 0.25, steering is false, nothing is cancelled, and because Autopilot.Controls is false the prefix returns true and the game applies the input. With the voyage switch off and the default thresholds, steering is true but the fleet condition fails, so the voyage continues.

Example two: the autopilot controls the ship and dir is (0, 0, 1). Today 1 > 0.5, so it pauses with "Hafvisir paused: manual steering" and returns true. This stays the same under the defaults and also with the voyage switch off, since the switch does not apply to the autopilot branch. With the throttle threshold set to 1, 1 > 1 is false, so the input is swallowed and the autopilot keeps driving.

Edge cases. Input exactly at a threshold, such as dir.x of 0.1 with the default, is not steering, as today. Changing an entry's Value while playing takes effect on the next ApplyControlls call, because Value is read on every call and not cached. If the config file already holds a "Helm" section from somewhere else, the keys I choose are specific enough not to clash. The damage patch, the sail force patch and the fixed-update patch are unaffected.

A test should pin down four things. First, the defaults reproduce the old predicate at its edges: (0.1, 0, 0) and (0, 0, 0.5) are not steering, and (0.11, 0, 0) and (0, 0, 0.51) are. Second, with CancelsVoyage false a moving fleet ship is never cancelled by any input. Third, with CancelsVoyage false the autopilot still pauses above the thresholds. Fourth, a threshold of 1 ignores its axis for full-scale input.

@@ -1,11 +1,12 @@
 /*
  * Harmony patches hand the game's ship behaviour to Autopilot and Fleet. Each fixed update either
  * Autopilot drives the ship or Fleet does, and afterwards the speed setting is forced for moving
- * or stranded fleet ships. Sail force is computed here while Autopilot.EngineActive holds. Strong
- * steering input cancels a fleet voyage or pauses the helm. Damage is skipped for ships in certain
- * voyage states.
+ * or stranded fleet ships. Sail force is computed here while Autopilot.EngineActive holds. Steering
+ * input above the configured takeover thresholds cancels a fleet voyage (unless that is switched
+ * off in the config) or pauses the helm. Damage is skipped for ships in certain voyage states.
  */
 using System.Reflection.Emit;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -79,9 +80,12 @@
     {
         private static bool Prefix(Ship __instance, Vector3 dir)
         {
-            // Counts as steering when sideways input exceeds 0.1 or forward input exceeds 0.5.
-            // This check runs before the Autopilot check, so it applies whoever holds the helm.
-            if (Fleet.Moving(__instance) && (Mathf.Abs(dir.x) > 0.1f || Mathf.Abs(dir.z) > 0.5f))
+            // Counts as steering when sideways input exceeds the rudder threshold or forward input
+            // exceeds the throttle threshold (0.1 and 0.5 unless configured otherwise). The fleet
+            // check runs before the Autopilot check, so it applies whoever holds the helm, but it
+            // can be switched off so that rudder input never ends a fleet voyage.
+            bool steering = HelmTakeover.IsSteering(dir);
+            if (Fleet.Moving(__instance) && HelmTakeover.CancelsVoyage && steering)
             {
                 Fleet.Cancel(__instance.m_nview.GetZDO(), "a player took the rudder", false);
             }
@@ -89,14 +93,14 @@
             {
                 return true;
             }
-            if (Mathf.Abs(dir.x) > 0.1f || Mathf.Abs(dir.z) > 0.5f)
+            if (steering)
             {
                 Autopilot.Pause("Hafvisir paused: manual steering");
                 Autopilot.ReleaseToPlayer();
                 return true;
             }
-            // Small input while Autopilot controls the ship is swallowed, because false skips the
-            // game's ApplyControlls.
+            // Input below the thresholds while Autopilot controls the ship is swallowed, because
+            // false skips the game's ApplyControlls.
             return false;
         }
     }
@@ -133,4 +137,54 @@
             return !Fleet.Moving(status) && status != VoyageState.Adrift && status != VoyageState.Cursed;
         }
     }
+
+    /// <summary>
+    /// How much rudder input counts as a player taking the helm. The entries live in the same
+    /// config file as Plugin.UnmannedInvulnerable and are bound on first use. The defaults keep
+    /// the limits of 0.1 sideways and 0.5 forward, and steering still cancels fleet voyages.
+    /// </summary>
+    internal static class HelmTakeover
+    {
+        private const string Section = "Helm";
+
+        private static ConfigEntry<float> rudderThreshold;
+        private static ConfigEntry<float> throttleThreshold;
+        private static ConfigEntry<bool> steeringCancelsVoyage;
+
+        internal static bool CancelsVoyage
+        {
+            get
+            {
+                Bind();
+                return steeringCancelsVoyage.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when either axis of the input is strictly above its threshold. With axes that stop
+        /// at 1, a threshold of 1 turns that axis off; 0 makes any input on it count.
+        /// </summary>
+        internal static bool IsSteering(Vector3 dir)
+        {
+            Bind();
+            return Mathf.Abs(dir.x) > rudderThreshold.Value || Mathf.Abs(dir.z) > throttleThreshold.Value;
+        }
+
+        private static void Bind()
+        {
+            if (steeringCancelsVoyage != null)
+            {
+                return;
+            }
+            ConfigFile config = Plugin.UnmannedInvulnerable.ConfigFile;
+            rudderThreshold = config.Bind(Section, "Takeover rudder threshold", 0.1f, new ConfigDescription(
+                "Sideways steering input above this value counts as a player taking the helm. Raise it if a drifting stick cancels voyages; 1 ignores sideways input.",
+                new AcceptableValueRange<float>(0f, 1f)));
+            throttleThreshold = config.Bind(Section, "Takeover throttle threshold", 0.5f, new ConfigDescription(
+                "Forward or backward input above this value counts as a player taking the helm; 1 ignores it.",
+                new AcceptableValueRange<float>(0f, 1f)));
+            steeringCancelsVoyage = config.Bind(Section, "Steering cancels fleet voyage", true,
+                "When on, taking the helm of a ship on a fleet voyage cancels the voyage. Pausing the autopilot is not affected.");
+        }
+    }
 }
